Looking up a relic upgrade price is wasteful. Every price request builds a fresh general-purpose dictionary, grows it from empty, and walks the resolver's result through an allocated enumerator. Even a request with no price at all allocates. The relic selector asks for prices relic by relic, so this garbage adds up while the player is choosing. Make the lookup markedly cheaper in allocations, with the same entries, order, missing-key behaviour and independence from the resolver's data. The result only has to honour its declared read-only type: casting it to a mutable dictionary need not work any more, and empty results may be one shared object.

GetPrice in RelicUpgradeRequest is the one member of this request that does real work per call. It invokes the resolver, creates a new Dictionary keyed by ResourceType, returns it immediately if the resolver gave null, and otherwise copies every pair across. The copy has a purpose: the caller gets a snapshot that does not move when the resolver reuses or changes its own map. I want to keep that guarantee and pay less for it.

The cost has three sources. The dictionary is constructed without a capacity, so its internal tables are allocated on the first insert and replaced when they fill up. The loop runs over a variable typed as IReadOnlyDictionary, so even when the resolver returns an ordinary Dictionary, its struct enumerator is boxed. And the dictionary object is created before the null check, so the answer "no price" costs an object as well.

This matters because the relic selector panel calls GetPrice with a relic, and it probably does so for each owned relic and again whenever the display refreshes. Any one call is small. The trouble is short-lived garbage that scales with relics times refreshes, in a game where collection pauses show up as hitches. I have no measurements, so I rest the case on the allocations that follow from the code and not on a claimed timing.

The smallest fix would be to pass the source count as the dictionary's capacity. That removes the regrowth, but it leaves the dictionary object, its bucket table and its entry table for what is probably a handful of resource costs. It also does nothing for the empty case, because a shared empty Dictionary could be cast back and written to by anyone, which would corrupt every later empty answer.

Returning the resolver's map directly would be cheapest of all, but it breaks the snapshot promise. If a resolver refills one map for every relic, the panel would see an earlier relic's price change under it. Remembering prices per relic is no better: a price may depend on state that the request knows nothing about, and the resolver has to be asked each time for the answer to be current.

Letting the caller supply a buffer to fill would avoid nearly everything, but it only helps once the panel is rewritten to own such a buffer. The improvement should arrive through the existing GetPrice signature, so that the current call benefits as it stands.

So I settle on a small private read-only map nested in RelicUpgradeRequest, backed by a single array of key and value pairs. A non-empty price then needs one object and one array sized from the source's Count. Lookup is a linear scan using the default equality comparer for ResourceType, the same notion of equality that the present dictionary uses. For a few entries a scan is a fair match for hashing; for a map with hundreds of keys it would be the wrong structure, but a price keyed by resource type is probably nowhere near that.

On the reading side I test whether the source is a plain Dictionary and, if so, loop over the concrete type, which uses the struct enumerator without boxing. Any other implementation of the interface still goes through the general loop. Both loops store through the same method, so the two routes cannot disagree about the result.

Take a resolver that returns a Dictionary with two entries, a first resource at 30 and a second at 5. Today the call creates a dictionary, lets it allocate its tables on the first insert, boxes the source's enumerator, and returns a map with Count 2. With the new form it creates the snapshot object and an array of length 2, fills both slots through the unboxed loop, and returns a map with Count 2 and the same values 30 and 5 in the same order.

Now take a request built with a null resolver, or a resolver that returns null. Today each call returns a new dictionary with Count 0. The new form returns one shared empty snapshot, so nothing is allocated by GetPrice itself. A resolver that returns a map with Count 0 takes the same exit, where today it costs both the new dictionary and a pass over the empty source. Sharing is safe here because the type exposes no way to write through its interface, and the only code that fills a snapshot fills a freshly made one before handing it out.

A few behaviours need deliberate care. If an unusual source yields the same key twice, today's indexer assignment keeps the later value in the first position, so the store method overwrites an existing key in place: 10 followed by 12 for one resource gives a single entry of 12 either way. If a source yields more pairs than its Count promises, the array grows instead of failing. Reading a key that is not there through the indexer must still throw KeyNotFoundException, and TryGetValue must still return false with a zero value.

One difference is real and should be stated plainly. The object is no longer a Dictionary, so code that casts the result to a mutable type would now fail. The declared return type has always been IReadOnlyDictionary, and reading through it is all that a caller is entitled to. The panel probably only reads the price, but any cast elsewhere is worth a quick search. The current comment about changing the snapshot also stops making sense and has to be replaced with one that describes a read-only copy.

The snapshot needs the non-generic enumerator to satisfy its interface, which brings in System.Collections. I keep the type private to the struct, since nobody outside needs its name, and I leave TryCommit as it is. The card and weapon requests need nothing here either: the cost I am after comes from copying a price, and that happens in GetPrice alone.

Tests should pin the contract and not the storage. They should check that values, count and enumeration order match the source for both a Dictionary and another read-only implementation; that changing the source after the call leaves the returned price alone; that null and empty sources give a non-null map with Count 0; that a missing key throws from the indexer and returns false from TryGetValue; and that a repeated key keeps its last value. An allocation check on the null-resolver call would guard the purpose of the work, provided the test runtime can measure allocations reliably.

@@ -4,9 +4,11 @@
  * resolved exactly or offered as candidates. The relic-upgrade and weapon-selection requests wrap
  * caller callbacks, so a presentation can price or commit without holding the game logic itself.
  * Each wrapper returns a neutral result, an empty price map or false, when its callback is
- * missing.
+ * missing. An upgrade price is handed out as a compact read-only copy, so that asking for one
+ * stays cheap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DALROVO.CoreSystem;
 
@@ -148,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Context for upgrading an owned relic. The price is resolved anew on every GetPrice call,
+    /// so only the copy handed to the caller is kept small, and no price is remembered here.
+    /// </summary>
     public readonly struct RelicUpgradeRequest
     {
         /// <summary>
@@ -170,18 +176,31 @@
             this.tryCommit = tryCommit;
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the resolved price, in the resolver's order. Later changes
+        /// to the resolver's map do not reach it. Empty prices share one instance, so callers
+        /// must not rely on getting a distinct object from each call.
+        /// </summary>
         public IReadOnlyDictionary<ResourceType, int> GetPrice(RelicDataSO ownedRelic)
         {
             // A null resolver and a null result both end in an empty dictionary, never null.
             IReadOnlyDictionary<ResourceType, int> source = resolvePrice?.Invoke(ownedRelic);
-            var snapshot = new Dictionary<ResourceType, int>();
-            if (source == null)
+            if (source == null || source.Count == 0)
+                return PriceSnapshot.Empty;
+
+            // The entries are copied, so the caller's price stays fixed even if the resolver
+            // reuses its own map for the next relic.
+            var snapshot = new PriceSnapshot(source.Count);
+            if (source is Dictionary<ResourceType, int> concreteSource)
+            {
+                // Looping over the concrete type uses its struct enumerator without boxing it.
+                foreach (var pair in concreteSource)
+                    snapshot.Set(pair.Key, pair.Value);
                 return snapshot;
-
-            // The entries are copied into a new dictionary, so the caller gets its own snapshot.
-            // Changing that snapshot does not touch the resolver's source.
+            }
+
             foreach (var pair in source)
-                snapshot[pair.Key] = pair.Value;
+                snapshot.Set(pair.Key, pair.Value);
             return snapshot;
         }
 
@@ -189,6 +208,105 @@
         /// A missing commit callback counts as a failed commit.
         /// </summary>
         public bool TryCommit(RelicDataSO ownedRelic) => tryCommit?.Invoke(ownedRelic) ?? false;
+
+        /// <summary>
+        /// Price copy held in one flat array. A price has only a few entries, so a linear scan
+        /// replaces the hash tables of a full dictionary.
+        /// </summary>
+        private sealed class PriceSnapshot : IReadOnlyDictionary<ResourceType, int>
+        {
+            /// <summary>
+            /// Shared by all empty prices. Set must never be called on it.
+            /// </summary>
+            public static readonly PriceSnapshot Empty = new PriceSnapshot(0);
+
+            private KeyValuePair<ResourceType, int>[] entries;
+
+            public int Count { get; private set; }
+
+            public PriceSnapshot(int capacity)
+            {
+                entries = new KeyValuePair<ResourceType, int>[capacity];
+            }
+
+            public int this[ResourceType key]
+            {
+                get
+                {
+                    int index = IndexOf(key);
+                    if (index < 0)
+                        throw new KeyNotFoundException();
+                    return entries[index].Value;
+                }
+            }
+
+            public IEnumerable<ResourceType> Keys
+            {
+                get
+                {
+                    for (int i = 0; i < Count; i++)
+                        yield return entries[i].Key;
+                }
+            }
+
+            public IEnumerable<int> Values
+            {
+                get
+                {
+                    for (int i = 0; i < Count; i++)
+                        yield return entries[i].Value;
+                }
+            }
+
+            /// <summary>
+            /// Only GetPrice calls this, before the snapshot is handed out. A repeated key keeps
+            /// its first position and takes the last value.
+            /// </summary>
+            public void Set(ResourceType key, int value)
+            {
+                var entry = new KeyValuePair<ResourceType, int>(key, value);
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    entries[index] = entry;
+                    return;
+                }
+
+                // Only a source that yields more pairs than its Count gets here with a full array.
+                if (Count == entries.Length)
+                    Array.Resize(ref entries, Count + 1);
+                entries[Count] = entry;
+                Count++;
+            }
+
+            public bool ContainsKey(ResourceType key) => IndexOf(key) >= 0;
+
+            public bool TryGetValue(ResourceType key, out int value)
+            {
+                int index = IndexOf(key);
+                value = index >= 0 ? entries[index].Value : 0;
+                return index >= 0;
+            }
+
+            public IEnumerator<KeyValuePair<ResourceType, int>> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                    yield return entries[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private int IndexOf(ResourceType key)
+            {
+                EqualityComparer<ResourceType> comparer = EqualityComparer<ResourceType>.Default;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (comparer.Equals(entries[i].Key, key))
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 
     public readonly struct WeaponSelectionRequest
